The prompt lines for cleaning up the dropped plate are rolled independently every time. The player can get "Tiring" several times running and never see "Shattered" or "Still hungry", and the sad lines behave the same way. These short lines carry the character's state of mind, so repeats waste them.

Within each depression rating, and within the sad lines, every line should appear once, in random order, before any of them returns. A line should also never follow itself when a new round begins. Wording and the rating each line belongs to must stay as they are.

SetAbleText rolls one float between 0 and 1, reads the depression rating, and sends the roll through a ladder of quarter steps for that rating. SetSadText does the same with its own roll and its own four lines. Nothing survives from one call to the next, so each choice is blind to what the player has just read.

The odds show how much this costs. With four equally likely lines, a call has a one in four chance of repeating the line before it. Four calls in a row show all four lines in only 24 of 256 cases, a little over nine percent. Lines such as "She was right" and "My reflection" at rating 4 are small pieces of story, and a player can easily leave that rating having read just one of them.

Take rating 2 with rolls of 0.1, 0.2, 0.6 and 0.05. The present ladder gives "Tiring", "Tiring", "Just wanted food" and "Tiring". "Shattered" and "Still hungry" never appear, and nothing makes them more likely on the fifth call.

The smallest remedy would be to remember the last line and roll again on a match. That removes direct repeats but still allows two lines to alternate for a long time while the other two stay unseen. What I want is a round: draw without putting back until the set is empty, then start over. That covers both complaints with one mechanism, so I prefer it to a last-line check.

The ladders are a poor base for this, because the lines exist only as assignments inside branches and there is nothing to draw from. I therefore move each set of four into a small private nested class, LinePool, which owns its strings and a count of those still undrawn. There are five pools, one for each rating from 1 to 4 and one for the sad lines. The rating branches stay, and each of them shrinks to a single draw.

Draw picks an index below the remaining count, lowers the count, and swaps the picked line into the slot just past the undrawn part. Undrawn lines always occupy the front of the array and drawn ones the back, so no second list is needed and nothing is allocated per draw. For rating 2, suppose the index comes out as 0 four times. The first draw gives "Tiring" and moves "Still hungry" to the front, and the next three give "Still hungry", "Just wanted food" and "Shattered". Even the most lopsided picks yield four different lines.

The seam between rounds needs its own care, since a plain reset could let the final line of one round open the next. When one line remains, the only possible index is 0 and the swap leaves it there, so the last line drawn always sits at slot 0. A new round can then simply start its first pick from slot 1. In the example, the fifth draw can be any of the other three lines but not "Shattered", which is back among the candidates from the sixth draw on. This relies on a pool holding at least two lines. All five hold four, and I record the requirement in a comment next to the class.

The integer overload of Random.Range excludes its upper bound, unlike the float overload used now, so passing the remaining count directly is correct and cannot reach past the undrawn part. The first draw from a fresh pool is still an even one in four, which matches the present quarter steps. The pools are built in field initialisers that only store strings, and no random number is drawn until a line is requested. That matters because Unity does not welcome engine calls during construction of its components, and this class is probably one through its base.

The pools are instance fields, so each rating keeps its place when the mood changes. If the player sees two rating 3 lines, then a sad one, then returns to rating 3, the two unread lines come next. Making the pools static would share that progress between several plates and carry it across scene loads, which seems more than is wanted here. The consequence is that a newly created object begins with fresh rounds. The text "..." belongs to both the rating 4 set and the sad set, so it can still appear twice in succession when the state switches between them. I accept that, as the promise is made per set.

Some behaviour I deliberately leave alone. The rating chain ends at 4 with no final else, so any other rating still leaves currentText as it was. Whether such a rating can occur depends on the stat code and is a separate question. SetAbleText and SetSadText keep their names, signatures and public access, so whatever calls them needs no change. All twenty strings are carried over unchanged, in the order of their ladders.

One thing still has to be checked, namely how often the text is refreshed. A random choice per call suggests that it happens once per look or interaction, and then a round matches what the player actually reads. If it were refreshed every frame, the prompt would already be changing constantly under the present code, and rounds would not cure that. The fix would then belong to the caller.

A test should fix a rating, call SetAbleText four times and expect the four lines of that rating in some order, and do this for all four ratings. It should then continue for many rounds and assert that every block of four is complete and that no line equals the one before it, which pins down the seam. SetSadText deserves the same two checks. A final case should alternate between two ratings and confirm that each one resumes its own round. None of these needs a particular random seed, because the properties hold for every sequence of picks.

@@ -2,6 +2,46 @@
 
 public class CleanPlateText : InteractionTextBase
 {
+    // Hands out its lines in random order, each one once per round.
+    // Needs at least two lines.
+    private class LinePool
+    {
+        private readonly string[] lines;
+        private int remaining;
+
+        public LinePool(params string[] lines)
+        {
+            this.lines = lines;
+            remaining = lines.Length;
+        }
+
+        public string Draw()
+        {
+            int first = 0;
+            if (remaining == 0)
+            {
+                // The last line of the old round sits at 0, don't open with it
+                remaining = lines.Length;
+                first = 1;
+            }
+
+            int index = Random.Range(first, remaining);
+            remaining--;
+
+            // Keep the undrawn lines in front of the drawn ones
+            string line = lines[index];
+            lines[index] = lines[remaining];
+            lines[remaining] = line;
+            return line;
+        }
+    }
+
+    private readonly LinePool ratingOneLines = new LinePool("Clean floor", "Clean up", "Clean", "Clean food");
+    private readonly LinePool ratingTwoLines = new LinePool("Tiring", "Shattered", "Just wanted food", "Still hungry");
+    private readonly LinePool ratingThreeLines = new LinePool("Not again", "Why me?", "I give up", "Ugh...");
+    private readonly LinePool ratingFourLines = new LinePool("She was right", "I'm the worst", "...", "My reflection");
+    private readonly LinePool sadLines = new LinePool("My meal...", "Why...", "...", "Fuck it");
+
     public CleanPlateText() : base()
     {
     }
@@ -46,68 +86,30 @@
 
     public void SetAbleText()
     {
-        float rand = Random.Range(0.0f, 1.0f);
-
         int DepressionRating = GH.StatRef.GetDepressionRating();
 
         // CleanPlate
         if (DepressionRating == 1)
         {
-            if (rand < 0.25f)
-                currentText = "Clean floor";
-            else if (rand < 0.5f)
-                currentText = "Clean up";
-            else if (rand < 0.75f)
-                currentText = "Clean";
-            else
-                currentText = "Clean food";
+            currentText = ratingOneLines.Draw();
         }
         else if (DepressionRating == 2)
         {
-            if (rand < 0.25f)
-                currentText = "Tiring";
-            else if (rand < 0.5f)
-                currentText = "Shattered";
-            else if (rand < 0.75f)
-                currentText = "Just wanted food";
-            else
-                currentText = "Still hungry";
+            currentText = ratingTwoLines.Draw();
         }
         else if (DepressionRating == 3)
         {
-            if (rand < 0.25f)
-                currentText = "Not again";
-            else if (rand < 0.5f)
-                currentText = "Why me?";
-            else if (rand < 0.75f)
-                currentText = "I give up";
-            else
-                currentText = "Ugh...";
+            currentText = ratingThreeLines.Draw();
         }
         else if (DepressionRating == 4)
         {
-            if (rand < 0.25f)
-                currentText = "She was right";
-            else if (rand < 0.5f)
-                currentText = "I'm the worst";
-            else if (rand < 0.75f)
-                currentText = "...";
-            else
-                currentText = "My reflection";
+            currentText = ratingFourLines.Draw();
         }
     }
 
     public void SetSadText()
     {
-        float rand = Random.Range(0.0f, 1.0f);
-        if (rand < 0.25f)
-            currentText = "My meal...";
-        else if (rand < 0.5f)
-            currentText = "Why...";
-        else if (rand < 0.75f)
-            currentText = "...";
-        else
-            currentText = "Fuck it";
+        currentText = sadLines.Draw();
     }
 
     public void SetUnableText()
